The setup for the Sos alert tests writes out the same rule for a distinct name three times, for the unit, the workflow and the alert configuration. The calls that turn a new workflow into an approved one are also mixed in with the rest. State the naming rule once and make the workflow preparation read as a single step, with the same requests, order and results as today.

The setup creates a unit, a workflow and an alert configuration, and each needs a name that does not clash with earlier runs against the same database. Today the expression that joins the label, a space and the first six characters of a fresh Guid is typed out in full three times. If someone wants a longer fragment or another separator, they have to find and change all three. Missing one would go unnoticed, because every variant still compiles and mostly works.

The second awkwardness is the workflow. Four consecutive calls create it, join it to the unit, add the "Analisis" step and approve it, and only a one-line comment says that they belong together. Everything after them needs just the workflow's id. I put those four calls in a local function, CreateApprovedWorkflow, that takes the unit id and returns the workflow id. The main flow then reads as a unit, an approved workflow and a configuration name.

I keep that function local because it relies on Post, which is itself a local function, and on label. A private method would need Post handed in as a delegate, which costs more than it clears up. The naming rule needs only the label, so it becomes a private static method, UniqueName. I considered building one suffix and sharing it between the three records, which would be shorter still. But today each record draws its own Guid, and I want to leave that alone. So UniqueName makes a new Guid on every call and is called three times.

Take the label "Lista", which one of the alert tests passes. Under the present lines the unit might be called "Lista 3fa9c1", the workflow "Lista 07be42" and the configuration "Lista d1508e". Under the new lines the names have exactly that shape, with three independent fragments of six hex digits. With "Criterios" the result is likewise "Criterios " followed by six digits. The workflow id is still read as a string and the unit id as a long, so the request bodies carry the same values under the same property names. The step keeps its 5 days to expiration and its other settings.

The order of requests must not move: the unit comes first because the workflow calls need its id, and approval comes after the step. The configuration name still has to live in a variable, since the later lookup filters by it and expects a single exact match; I add a comment saying so. A refused call still fails inside Post, only one function deeper. I see no need for a new test, because the tests that run this setup already go through every one of these calls. What they should keep pinning down is that the setup completes and that the lookup finds exactly one configuration.

@@ -57,13 +57,21 @@
                 return answer["result"];
             }
 
-            // Unit, workflow joined to the unit, one step treated by that unit, then approval.
-            var unit = (long)(await Post("OrganizationUnit/CreateOrganizationUnit", new { displayName = label + " " + Guid.NewGuid().ToString("N").Substring(0, 6) }))["id"];
-            var workflow = (string)(await Post("Workflow/CreateOrUpdateWorkflow", new { name = label + " " + Guid.NewGuid().ToString("N").Substring(0, 6) }))["id"];
-            await Post("Workflow/AddOrganizationUnit", new { workflowId = workflow, organizationUnitId = unit });
-            await Post("Workflow/CreateOrUpdateStep", new { workflowId = workflow, name = "Analisis", ouTratamientoId = unit, daysToExpiration = 5, canBePosponed = true, assignOption = 0, jobPriority = 0 });
-            await Post("Workflow/ApproveWorkflow", new { workflowId = workflow });
-            var name = label + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Creates a workflow joined to the unit, with one step treated by that unit, approves it
+            // and returns its id.
+            async Task<string> CreateApprovedWorkflow(long unitId)
+            {
+                var id = (string)(await Post("Workflow/CreateOrUpdateWorkflow", new { name = UniqueName(label) }))["id"];
+                await Post("Workflow/AddOrganizationUnit", new { workflowId = id, organizationUnitId = unitId });
+                await Post("Workflow/CreateOrUpdateStep", new { workflowId = id, name = "Analisis", ouTratamientoId = unitId, daysToExpiration = 5, canBePosponed = true, assignOption = 0, jobPriority = 0 });
+                await Post("Workflow/ApproveWorkflow", new { workflowId = id });
+                return id;
+            }
+
+            var unit = (long)(await Post("OrganizationUnit/CreateOrganizationUnit", new { displayName = UniqueName(label) }))["id"];
+            var workflow = await CreateApprovedWorkflow(unit);
+            // Kept in a variable because the configuration is looked up by this name below.
+            var name = UniqueName(label);
             // An enabled configuration on the approved workflow, with an empty rule set.
             await Post("SosParametrization/CreateOrUpdateAlertConfig", new
             {
@@ -76,5 +84,14 @@
             var configId = (long)(await Post("SosParametrization/GetAlertConfigForList", new { maxResultCount = 100, filter = name }))["items"].Single(x => (string)x["name"] == name)["id"];
             return new SosSetup(token, tenantId, (long)session["userId"], personId, unit, configId);
         }
+
+        /// <summary>
+        /// The label, a space and the first six hex digits of a fresh Guid, so that the names of
+        /// repeated runs against the same database stay distinct.
+        /// </summary>
+        private static string UniqueName(string label)
+        {
+            return label + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
     }
 }
